The example host can only pass whole numbers, booleans and text to a report. A money or rate value such as 12.50 stays a string, and a Temp table column holding amounts such as 7.5 is typed string. Reports that expect numbers therefore cannot be tried with fractional values. Such values should arrive as decimals, read the same way under any machine culture.

Today Value turns a Name=Value argument into a bool if bool.TryParse accepts it and into an int if int.TryParse does. Anything else stays a string. For a Temp name it builds a DataTable and types a column int only when every cell parses as a whole number; every other column is typed string. Rows are then added as string arrays and left for the DataTable to convert. So Rate=12.50 reaches the report as the string "12.50". TempPrices passed as Item,Price:a,7.5;b,8 gives a string Price column holding "7.5" and "8". A report that sums or compares such a column, or casts the parameter to a number, fails or compares text, although the command line plainly meant a number.

I want a third step after the int check: text that reads as a decimal becomes a decimal. Temp columns get a middle rung too. A column is int if all cells are whole numbers, decimal if all cells are numbers, and string otherwise. I keep int first so that 42 and a column of 7;8 behave exactly as before. I read decimals with the invariant culture and only NumberStyles.AllowLeadingSign and AllowDecimalPoint, through one small helper that both branches share. Two reasons. A wider style such as NumberStyles.Number allows thousands separators, and the invariant culture would then read 1,5 as 15. Also 2025-12-31 must keep staying a string, as the existing comment promises. Its inner minus signs fail under these styles, so it does.

Leaving the row cells for the DataTable to convert is no longer enough for decimal columns. That conversion probably follows the table's locale, which defaults to the current culture, so "7.5" could fail or be misread on a machine that uses a comma as its decimal mark. Instead I copy each row's cells into an object array and put the parsed decimal into every decimal column myself. Int and string cells are left as they are, so their handling stays the same. The loop runs over the known column types only. Rows that are too short already throw in the typing loop as before. Rows that are too long still reach Rows.Add with extra cells and fail there as they do now. The object array has to be a real copy, because writing a decimal into the string array that Split returns would throw under array covariance.

With the new lines, Rate=12.50 gives the decimal 12.50 and Rate=-3.5 gives -3.5. Rate=42 is still the int 42, and Rate=1,5 and Date=2025-12-31 stay strings. TempPrices=Item,Price:a,7.5;b,8 gives a string Item column and a decimal Price column holding 7.5 and 8. A column of 7;8 is still int, and a column of a;7.5 is still string.

The doc comment of Value and the two inline comments that describe typing and row conversion need rewording to match. A test should pin the scalar order (true, 42, 12.50, 2025-12-31, 1,5). It should check the three column types on mixed Temp input, and confirm that a decimal column holds the same values when the current culture is one with a comma decimal mark.

@@ -101,19 +101,23 @@
         }
 
         /// <summary>
-        /// true/false give a bool and a whole number an int. A Temp... name takes
-        /// Col1,Col2:a,b;c,d (rows split by ;), or nothing for an empty view; a column whose
-        /// values are all whole numbers is typed int.
+        /// true/false give a bool, a whole number an int and a number with a decimal point a
+        /// decimal. A Temp... name takes Col1,Col2:a,b;c,d (rows split by ;), or nothing for an
+        /// empty view; a column whose values are all whole numbers is typed int, and one whose
+        /// values are all numbers is typed decimal.
         /// </summary>
         private static object Value(string name, string text)
         {
             bool flag;
             int number;
+            decimal amount;
             if (!name.StartsWith("Temp", StringComparison.Ordinal))
             {
-                // Checked in this order: "true" becomes a bool, "42" an int, and anything else,
-                // such as 2025-12-31, stays a string.
-                return bool.TryParse(text, out flag) ? flag : int.TryParse(text, out number) ? (object)number : text;
+                // Checked in this order: "true" becomes a bool, "42" an int, "12.50" a decimal,
+                // and anything else, such as 2025-12-31, stays a string.
+                return bool.TryParse(text, out flag) ? flag
+                    : int.TryParse(text, out number) ? (object)number
+                    : IsDecimal(text, out amount) ? (object)amount : text;
             }
             DataTable table = new DataTable(name);
             // An empty value gives a view over a table with no columns and no rows.
@@ -126,24 +130,49 @@
             string[] parts = text.Split(':');
             string[] columns = parts[0].Split(',');
             string[] rows = parts[1].Split(';');
+            Type[] types = new Type[columns.Length];
             for (int c = 0; c < columns.Length; c++)
             {
-                // A column is int only if every row's cell parses: in the example above Col1 fails
-                // on a and stays string, while Col2 becomes int.
+                // A column is int only if every row's cell parses as a whole number, and decimal
+                // if every cell parses as a number: in the example above Col1 fails on a and stays
+                // string, while Col2 becomes int; 7.5;8 would make it decimal.
                 bool whole = true;
+                bool numeric = true;
                 foreach (string row in rows)
                 {
-                    whole = whole && int.TryParse(row.Split(',')[c], out number);
-                }
-                table.Columns.Add(columns[c], whole ? typeof(int) : typeof(string));
+                    string cell = row.Split(',')[c];
+                    whole = whole && int.TryParse(cell, out number);
+                    numeric = numeric && (int.TryParse(cell, out number) || IsDecimal(cell, out amount));
+                }
+                types[c] = whole ? typeof(int) : numeric ? typeof(decimal) : typeof(string);
+                table.Columns.Add(columns[c], types[c]);
             }
             foreach (string row in rows)
             {
-                // Rows are added as string arrays, and the DataTable converts each cell to its
-                // column's type, so "7" is stored as the int 7.
-                table.Rows.Add(row.Split(','));
+                // Decimal cells are parsed here with the invariant culture; the DataTable converts
+                // the other cells to their column's type, so "7" is stored as the int 7.
+                string[] cells = row.Split(',');
+                object[] values = new object[cells.Length];
+                Array.Copy(cells, values, cells.Length);
+                for (int c = 0; c < types.Length; c++)
+                {
+                    if (types[c] == typeof(decimal) && IsDecimal(cells[c], out amount))
+                    {
+                        values[c] = amount;
+                    }
+                }
+                table.Rows.Add(values);
             }
             return table.DefaultView;
+        }
+
+        /// <summary>
+        /// Reads text such as 12.50 or -3.5 as a decimal, allowing only a leading sign and a '.'
+        /// decimal point whatever the current culture.
+        /// </summary>
+        private static bool IsDecimal(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
